The debug entry written when a conversion starts does not let a reader tell some arguments apart. A null value or parameter looks the same as an empty string, the number 5 looks the same as the text "5", and the invariant culture looks the same as no culture at all. These differences often decide what a converter does. The entry should make null explicit for all four arguments, distinguish strings from other objects, show the runtime type of a non-string value or parameter, and name the invariant culture. Both conversion directions should behave alike.

Convert and ConvertBack each build an argument text with a StringBuilder and pass it to the "is called" Debug message. Every argument goes through plain string interpolation. Interpolation turns null into empty text and otherwise uses the object's own formatting, so the log keeps the printed form of the argument and loses everything else about it.

For a value converter, that loss matters. Both value and parameter are declared as object, so the declared type in the label, "object value", says nothing about what actually arrived. A converter commonly branches on the runtime type or on null, and a parameter written in XAML usually arrives as a string even when the converter expects a number or an enum member. These are the cases in which someone turns to this log, and the present text hides them.

Take a call to Convert where value is the string "5", targetType is System.String, parameter is null and culture is the invariant culture. Today the value part reads object value = 5, the parameter part has nothing after the equals sign, and neither does the culture part. If value is the integer 5 and parameter is an empty string, the text is exactly the same. With the new code, the first call gives object value = "5" with the quotes, object parameter = null, and culture = invariant. The second gives object value = 5 (System.Int32) and object parameter = "".

The culture case is already acknowledged in Convert, where a comment says that the invariant culture formats as empty text. Explaining this in the source does not help a person reading the log, so I handle it in the output. I test for an empty Name instead of comparing with CultureInfo.InvariantCulture, because a culture constructed from an empty name is also invariant but is a different instance. A null culture prints null, and any other culture still prints its name, such as en-US. That comment is no longer true of the log text, so it goes away and the new helper explains the rule instead.

The two methods assemble the same four fragments, so I move that work into one private static method, DescribeArguments, and both directions call it. Changing the interpolations in place would mean repeating the null, string and type rules four times, and the two directions could drift apart later. A second small helper, DescribeObject, serves value and parameter, because they are the only arguments whose static type is object. For targetType I only need a null fallback, since the text of a Type already identifies it.

I quote strings and do not add a type to them, because the quotes already mark them as strings and string parameters are common. Quotes inside the string are not escaped: this text is for people, and the type remains clear without it. An object that does not override ToString prints its type name twice, which is redundant but harmless. The non-string branch still interpolates the object itself, so numbers and dates keep the formatting they have now, followed by the type.

The message template, the {Arguments} property, the argument labels and their order all stay as they are. The content of {Arguments} does change, so any log search that matches the exact old argument text needs adjusting; whether such a search exists still has to be checked. The arguments are still described before the try block, so an exception from a value's own ToString surfaces at the same point as it does now. The helpers only read the arguments and do not alter them.

A test should use a recording logger and a stub that implements both interfaces, then examine the text passed as {Arguments}. It should cover null, an empty string, the string "5" and the integer 5 for both value and parameter, a null targetType, and null, invariant and en-US cultures. Running the same cases through Convert and ConvertBack pins down that the two directions describe their arguments identically.

@@ -3,6 +3,8 @@
  * mask-converter interface and IValueConverter. Convert and ConvertBack forward to the
  * IValueConverter view of that object, wrapping each call in Debug logs of arguments, result and
  * elapsed time. Exceptions are logged at Warning level and rethrown.
+ * Logged arguments are unambiguous: null is spelled out, strings are quoted, other objects carry
+ * their runtime type, and the invariant culture is named.
  */
 namespace Eldeza.TableView.Visualization.Implementation
 {
@@ -41,14 +43,7 @@
         public object Convert(object value, global::System.Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
             const string __methodName = "Eldeza.TableView.Visualization.Implementation.TableViewPostSummationMaskConverter.Convert";
-            var __argumentsBuilder = new global::System.Text.StringBuilder();
-            __argumentsBuilder.Append($"object value = {value} ");
-            __argumentsBuilder.Append($"System.Type targetType = {targetType} ");
-            __argumentsBuilder.Append($"object parameter = {parameter} ");
-            // A CultureInfo formats as its name, for example "en-US". The invariant culture
-            // formats as empty text.
-            __argumentsBuilder.Append($"System.Globalization.CultureInfo culture = {culture} ");
-            _logger.Debug("{MethodName} is called {Arguments}", __methodName, __argumentsBuilder.ToString());
+            _logger.Debug("{MethodName} is called {Arguments}", __methodName, DescribeArguments(value, targetType, parameter, culture));
             var __sw = global::System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -68,12 +63,7 @@
         public object ConvertBack(object value, global::System.Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
             const string __methodName = "Eldeza.TableView.Visualization.Implementation.TableViewPostSummationMaskConverter.ConvertBack";
-            var __argumentsBuilder = new global::System.Text.StringBuilder();
-            __argumentsBuilder.Append($"object value = {value} ");
-            __argumentsBuilder.Append($"System.Type targetType = {targetType} ");
-            __argumentsBuilder.Append($"object parameter = {parameter} ");
-            __argumentsBuilder.Append($"System.Globalization.CultureInfo culture = {culture} ");
-            _logger.Debug("{MethodName} is called {Arguments}", __methodName, __argumentsBuilder.ToString());
+            _logger.Debug("{MethodName} is called {Arguments}", __methodName, DescribeArguments(value, targetType, parameter, culture));
             var __sw = global::System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -90,5 +80,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the argument text that both binding directions log.
+        /// </summary>
+        private static string DescribeArguments(object value, global::System.Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
+        {
+            var __targetTypeText = targetType?.ToString() ?? "null";
+            // The invariant culture has an empty name, so it needs a text of its own.
+            var __cultureText = culture == null ? "null" : culture.Name.Length == 0 ? "invariant" : culture.ToString();
+            var __argumentsBuilder = new global::System.Text.StringBuilder();
+            __argumentsBuilder.Append($"object value = {DescribeObject(value)} ");
+            __argumentsBuilder.Append($"System.Type targetType = {__targetTypeText} ");
+            __argumentsBuilder.Append($"object parameter = {DescribeObject(parameter)} ");
+            __argumentsBuilder.Append($"System.Globalization.CultureInfo culture = {__cultureText} ");
+            return __argumentsBuilder.ToString();
+        }
+
+        private static string DescribeObject(object argument)
+        {
+            if (argument == null)
+                return "null";
+            // The quotes already mark a string, so only other objects get their type appended.
+            if (argument is string)
+                return $"\"{argument}\"";
+            return $"{argument} ({argument.GetType()})";
+        }
     }
 }
